The shop page fetches its item list exactly once, when it is built. If that single request fails, for example because the network is briefly down or the server answers with an error, the user sees the "API Error" alert and is left with an empty page. The only way to try again is to leave the page and open it anew. The same applies when the translation language changes while the page is open.

The shop page should offer a visible way to reload the list on demand. While a load is running it should show that it is busy and ignore extra reload requests. A reload that fails should keep the items already on screen.

Today the constructor calls `populateShopItems()` once without awaiting it. That method builds the request URL from `TranslationManager.currentLang`, calls the shop endpoint through the shared static `HttpClient` and deserializes the body into a list. It then adds a freshly built `ShopItem` to the bound `ShopItems` collection for each entry. A non-success status code shows the "Error"/"API Error" alert and returns. Any exception falls into the catch, which shows the same alert. Nothing ever calls `populateShopItems()` again, so one failure leaves the page empty for as long as it is open. The language is also read only once, so a language switch made while the page sits in the navigation stack is not picked up either. The main page reaches this page by calling `GoToAsync("ShopPage")` on the shell route, so going back and forward again does build a new page. That is the only recovery right now, and users will not guess it.

The page has no control of its own for reloading, and the list markup lives in the XAML. The least invasive place for a reload control is the page's toolbar, which I can fill from code in the constructor. I am adding a `ToolbarItem` with the text "Refresh", placed as a primary item and backed by a `Command` that runs `populateShopItems()` again. The existing alerts use plain English strings, so a plain "Refresh" label matches them. Pull-to-refresh on the list view would also work, but it needs changes in the markup and a bound `IsRefreshing` flag. A toolbar command keeps everything here and works with whatever list control the XAML uses.

Reloading the same method brings two problems. First, `populateShopItems()` only ever adds to `ShopItems`, so a second successful run would show every item twice. The collection has to be cleared before the new items go in. The question is when. Clearing at the start of the method would make a failed refresh wipe a good list and replace it with an alert. So I clear only after the response has come back as a success and its body has been deserialized, right before the loop. After that point the items are added one by one exactly as before, and the list still fills in visibly as the collection raises its change events. One edge case remains: a successful body that is literally `null` deserializes to a null list. That list gets cleared and then fails in the `foreach`. The catch then shows the usual alert over an empty list, which matches what such a response does on the first load today.

The second problem is overlap. The command is async, and tapping it twice quickly, or tapping it during the initial load the constructor started, would run two fetches at once. Each would clear and then append, and the result could interleave into duplicates. I add an `isLoading` field. The method returns at once if it is set, and it sets the field just before entering `try`. A `finally` clears it again. The `finally` matters because the failed-status path leaves through `return` inside the `try`, and the exception path goes through the catch. Both must leave the page idle. The `finally` runs after the awaited `DisplayAlert` in the catch completes, so the page counts as busy until the alert is dismissed. That seems right.

Besides silently ignoring taps, the button should look unavailable. Xamarin.Forms' `Command` takes a `canExecute` delegate, so I build the command with `() => !isLoading` and keep it in a readonly field. Then I call `ChangeCanExecute()` whenever the flag flips, and the toolbar item greys out on its own. Setting the page's `IsBusy` at the same moment gives the platform activity indicator where the platform shows one. These three assignments always go together, so I put them in one small private `setLoading(bool)` helper rather than repeating them at the start and in the `finally`. The early-return guard stays in `populateShopItems()` itself, because the constructor calls it directly and not through the command.

Threading should be fine. `populateShopItems()` starts on the UI thread from the constructor or from the command. The awaits inside it capture the UI synchronization context, so `ChangeCanExecute`, `IsBusy` and the collection changes all run where they already ran. The command has to exist before the toolbar item takes it and before the first `populateShopItems()` call reaches `setLoading`. So it is created in the constructor right after `BindingContext = this`, ahead of the existing comment and call.

Here is an example. The server returns a 500 on the first load. Today the alert appears and the page stays empty until the user leaves. With the change the alert appears, `finally` re-enables Refresh, and a tap later issues the same GET. If that returns two items, the empty collection is cleared and the two items are added. In a second case, three items are showing and the network drops during a refresh. `GetAsync` throws, the catch shows the alert, and the three items stay because `Clear()` was never reached. If the language has been switched in between, the refresh URL carries the new `language` value, since it is read again on each call.

To pin this down I would check a few things. A refresh after success leaves exactly the server's items and no duplicates. A refresh that fails with a bad status or an exception keeps the earlier items and shows the alert. The command's `CanExecute` is false while a fetch is running and true again after both success and failure. A second call made during a fetch does not issue another request.

Nothing outside the page changes. The route name, the public `ShopItems` property, the `ShopItem` class and the tap handler stay as they are. The endpoint paths and query parameters are untouched, so the server sees the same requests, just possibly more than once per page.

@@ -26,21 +26,50 @@
         /// One static client is shared by every ShopPage instance.
         /// </summary>
         static readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// True while a fetch is in flight. Refresh taps are ignored until it finishes, so
+        /// overlapping requests cannot fill the list twice.
+        /// </summary>
+        bool isLoading;
+        readonly Command refreshCommand;
         public ShopPage()
         {
             InitializeComponent();
             ShopItems = new ObservableCollection<ShopItem>();
             // The page is its own binding source, so the XAML can bind to ShopItems.
             BindingContext = this;
+            // Lets the user fetch the list again, for example after a network failure or after
+            // the translation language has changed. Disabled while a fetch is running.
+            refreshCommand = new Command(async () => await populateShopItems(), () => !isLoading);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Command = refreshCommand
+            });
             // Not awaited, so the constructor returns before any items arrive. Items then show up
             // one by one as the collection raises change events.
             populateShopItems();
+        }
+
+        /// <summary>
+        /// Switches the page between loading and idle: shows the platform busy indicator and
+        /// enables or disables the refresh button to match.
+        /// </summary>
+        private void setLoading(bool loading)
+        {
+            isLoading = loading;
+            IsBusy = loading;
+            refreshCommand.ChangeCanExecute();
         }
         private async Task populateShopItems()
         {
             string language = WebUtility.UrlEncode(TranslationManager.currentLang);
             HttpResponseMessage response;
             string escapedTitle="";
+            // A second request while one is running would add every item twice.
+            if (isLoading) return;
+            setLoading(true);
             try
             {
                 response = await client.GetAsync(Config.Servers.FishShop + "/Shop/GetFishShopItems?language=" + language);
@@ -52,6 +81,9 @@
                 var contents = await response.Content.ReadAsStringAsync();
 
                 var shopItems = JsonConvert.DeserializeObject<List<ShopItem>>(contents);
+                // The old items are dropped only once a new list has arrived, so a refresh that
+                // fails at the server or on the network leaves what was shown in place.
+                ShopItems.Clear();
                 foreach (var shopItem in shopItems)
                 {
                     // Encoding keeps spaces and symbols from breaking the query; "Fly & Reel"
@@ -66,6 +98,11 @@
                     }) ;
                 }
             } catch (Exception){ await DisplayAlert("Error", "API Error", "OK"); }
+            finally
+            {
+                // Also reached through the early return on a failed response.
+                setLoading(false);
+            }
         }
         private async void OnSelectedShopButtonClicked(object sender, EventArgs e)
         {
